Jumping a RoadFollower with SetPositionAt leaves its curve factor at 0, even when the position lands inside a CurveLeft or CurveRight entry. Until the next step, GetCurrentDirection, GetCurrentRightDirection and GetCurrentRotation then describe a straight at that spot, and CurrentCurveFactor reads 0. A new follower has the same problem when the part begins with a curve.

Anything placed or oriented right after a jump can therefore face the wrong way on curves, and the biker's curve effect leans toward 0. The factor should always match the entry the follower is in.

The follower keeps three pieces of state for the entry it is crossing: the start point, the start heading, and the distance into that entry. It also keeps `currentCurveFactor`, which is 0 on a straight, -1 on CurveLeft and 1 on CurveRight. The three direction queries multiply their turn angle by `-currentCurveFactor`, so this factor decides both whether they turn and which way. Today only `GetNextPointForStep` gives the factor a real value. It sets 0 in the straight branch, and -1 or 1 in the curve branch. `SetPositionAt` and the constructor both hard-code 0.

The geometry in `SetPositionAt` is fine. Its loop walks the entries and leaves `pathDefine`, `currentForward`, `currentPrevPoint` and `currentMeterOverStep` correct for the target entry. Only the factor lags behind. The header comment and the method's own summary even admit this: the queries "report no turn until the next step". That is a weakness, not a contract anyone wants. The program jumps followers and then reads from them. The biker jumps with `SetPositionAt(5.0f)` and lerps `CurveRoadEffect` toward `CurrentCurveFactor`. The road manager jumps coin, power-up and traffic followers and asks them for rotations and right directions. Any of these reads that happens before a step gets straight-road answers in the middle of a curve.

Here is an example. The path is a Straight of length 10 followed by a CurveLeft of length 20 with multiplier 1, and we call `SetPositionAt(15)`. The loop subtracts 10 and lands in the curve with 5 into it. Today the factor is 0, so the angle is -90·1·5/20·-0, which is 0. `GetCurrentDirection` returns the entry heading unchanged, and `CurrentCurveFactor` is 0. With the fix the factor is -1, the angle is -22.5 degrees, and the direction is turned 22.5 degrees to the left. That matches what a step from 0 to 15 would report, and `CurrentCurveFactor` reads -1.

One fix would be to make the queries derive the sign from `pathDefine.type` themselves. That would leave `CurrentCurveFactor` wrong after a jump, though, and the biker reads that property directly. It is better to keep the factor itself correct. I will add one private helper that sets the factor from `pathDefine.type`: -1 for CurveLeft, 1 for CurveRight, 0 for anything else. It gets called wherever `pathDefine` settles. That happens at the end of the constructor, after the crossing loop in `SetPositionAt`, and in the two branches of `GetNextPointForStep`. Those branches currently inline the same mapping. Routing them through the helper means the three places cannot drift apart.

I am keeping the helper calls inside the straight and curve branches of `GetNextPointForStep`, and not putting one call before the type check. That way an unknown type still throws before the factor is touched, as it does now. The earlier `currentCurveFactor = 0` lines in the constructor and `SetPositionAt` can stay as the plain reset, because the helper overrides them once the entry is known.

There are some edge cases. When `pos` lies exactly on a boundary, the strict `>` in the loop keeps it at the end of the earlier entry. If that entry is a curve, the factor is now ±1 and the queries report the full turn at the end of the arc, which is the right heading there. For a fresh follower whose first entry is a curve, the factor becomes ±1 but the distance into the entry is 0. The angle is still 0, so the queries return the same vectors as before, and only `CurrentCurveFactor` changes. That is the visible difference for callers: after construction or a jump onto a curve, the property now reports the curve's side. The missing last-entry guard in `SetPositionAt` is a separate matter and I am leaving it alone.

Several comments become false and need mending. The file header says stepping is the only call that sets the factor and that the queries describe the last step's point. The constructor summary needs to mention the first entry's factor. The summary of `SetPositionAt` promises a reset to 0.

A test should jump onto a CurveLeft and a CurveRight entry and assert that `CurrentCurveFactor` equals -1 and 1. It should also assert that `GetCurrentDirection` after `SetPositionAt(p)` equals the direction after a fresh follower steps by p. A straight target should still give 0.

@@ -3,9 +3,10 @@
  * each turn 90 degrees times their multiplier, and turns distances along it into world points and
  * headings. The state pairs the start point and heading of the current entry with the distance
  * into it, so only the entry being crossed is evaluated. GetNextPointForStep advances the position
- * and is the only call that sets the curve factor. The rotation and direction queries read that
- * factor, so they describe the point from the last step. SetPositionAt jumps to a distance without
- * returning a point.
+ * and returns the point there; SetPositionAt jumps to a distance without returning a point. The
+ * curve factor always follows the entry the position lies in, whether it got there through the
+ * constructor, a step or a jump, so the rotation and direction queries describe the current
+ * position right away.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 	private float currentCurveFactor;
 	/// <summary>
 	/// Reads part.path[0], so the path must not be empty; the follower starts at the part's origin,
-	/// facing its forward.
+	/// facing its forward, with the curve factor of the first entry.
 	/// </summary>
 	public RoadFollower(RoadPart _part){
 		part = _part;
@@ -52,6 +53,7 @@
 		currentCurveFactor = 0;
 		
 		pathDefine = part.path[0];
+		UpdateCurveFactor();
 	}
 
 	public float CurrentCurveFactor{
@@ -120,8 +122,8 @@
 	/// <summary>
 	/// Rebuilds the state from the part's start and skips whole entries until pos falls inside one.
 	/// pos must not exceed the part's total length, because this loop has no last-entry guard and
-	/// would index past path. The curve factor is reset to 0, so the direction queries report no
-	/// turn until the next step.
+	/// would index past path. The curve factor is set from the entry pos lands in, so the direction
+	/// queries describe pos without a further step.
 	/// </summary>
 	public void SetPositionAt(float pos){
 
@@ -164,6 +166,22 @@
 			currentPathDefine++;
 			pathDefine = part.path[currentPathDefine];
 		}
+
+		UpdateCurveFactor();
+	}
+
+	/// <summary>
+	/// Sets the curve factor from the type of the current entry: -1 on CurveLeft, 1 on CurveRight
+	/// and 0 otherwise.
+	/// </summary>
+	private void UpdateCurveFactor(){
+		if(pathDefine.type == PathDefiner.RoadType.CurveLeft){
+			currentCurveFactor = -1;
+		}else if(pathDefine.type == PathDefiner.RoadType.CurveRight){
+			currentCurveFactor = 1;
+		}else{
+			currentCurveFactor = 0;
+		}
 	}
 
 	/// <summary>
@@ -206,14 +224,11 @@
 
 
 		if(pathDefine.type == PathDefiner.RoadType.Straight){
-			currentCurveFactor = 0;
+			UpdateCurveFactor();
 			// Entry start plus the heading times the scaled distance into the entry.
 			return currentPrevPoint + currentForward * PathDefiner.scale * currentMeterOverStep;
 		}else if(pathDefine.type == PathDefiner.RoadType.CurveLeft || pathDefine.type == PathDefiner.RoadType.CurveRight){
-			currentCurveFactor = -1;
-
-			if(pathDefine.type == PathDefiner.RoadType.CurveRight)
-				currentCurveFactor = 1;
+			UpdateCurveFactor();
 
 			float rotation = -90 * pathDefine.multiplier * currentMeterOverStep / pathDefine.lenght * -currentCurveFactor;
 			Quaternion rotQuaternion = Quaternion.Euler(0, rotation, 0); // rotate vector around center of circle for 90degree
